Pen input ignores the ink/text toggle until the pen leaves and returns. If the toggle, or `InkingMode`, changes while a pen is over the field or hovering in range, the ink canvas keeps its old mode, so strokes meant for the text box still become ink, or the reverse. Moving the pen off the canvas and back can also switch inking off with the pen still there. The canvas should follow the toggle at once while a pen is present, and the mode read back from `InkingMode` should agree. Switching with no pen present should leave the field open to typing.

The canvas has two states that matter: it inks and takes hit tests, or it does neither and input falls through to the text box. Which one applies should depend on two facts only, whether a pen is present and whether the toggle asks for text editing. The fields `_StylusIn` and `_stylusEditMode` hold those facts, but nothing ties the canvas to them. Each event handler writes the canvas properties itself, and some events that change a fact never touch the canvas.

The toggle handler is the clearest gap. In the branch for an unchecked toggle it clears `_stylusEditMode`, sets `InkEnabled` on the regular field to true, and ends. The canvas itself is left alone. The new value of `_stylusEditMode` is consulted only when `grid_StylusEnter` or `grid_StylusInRange` next runs, and neither runs for a pen that is already over the grid and stays in range.

Take a pen that enters with the toggle unchecked. `_stylusEditMode` is false, so the canvas goes to `Ink` with hit testing on, and `_StylusIn` becomes true. Now the toggle is checked while the pen hovers. `_stylusEditMode` becomes true, but `EditingMode` is still `Ink` and `IsHitTestVisible` is still true, so the next pen stroke is collected as ink although the user has just asked for text. The opposite switch fails the same way: the canvas stays at `None` and the pen cannot write.

The toggle button probably sits inside the grid, since the layout is in the markup, and in that case tapping it with the pen is exactly the gesture that produces no new enter event. Even if it sits elsewhere, setting `InkingMode` from code goes through the toggle as well, so the mode can change under a hovering pen without the pen moving at all.

The second gap is in `inkCanvas_MouseEnter`. WPF promotes pen movement to mouse events, so a pen causes mouse entries of its own. The handler allows for that once: when `_StylusIn` is true it keeps the mode, but it also clears the flag. If the pen then slides off the canvas onto another element in the grid and back, the second entry finds `_StylusIn` false and turns inking off, with the pen present the whole time.

This second gap also stands in the way of repairing the first. If the toggle handler is to decide from `_StylusIn`, the flag has to mean that a pen is present. Today it means that a pen is present and has not yet caused a mouse entry, which is usually false shortly after the pen arrives. Changing the toggle handler alone would often leave the canvas passive after unchecking, so both have to be settled together.

I put the rule in one place, `UpdateCanvasInput`: the canvas inks exactly when `_StylusIn` is true and `_stylusEditMode` is false, and hit testing goes with it. `SetStylusIn` records the pen's arrival or departure and applies the rule. The enter, leave, in-range and out-of-range handlers then only report what the pen did, and the toggle handler applies the rule after both of its branches.

I could instead write the two canvas properties directly in the toggle handler, as the stylus handlers do now. That would be one more copy of the same pair of assignments, and it would still need a test for pen presence. Four handlers already repeat this logic, and the gap exists because a fifth place was left out, so a single rule is the better answer here.

For the mouse entry I use the `StylusDevice` carried by `MouseEventArgs`. It is null for a plain mouse and refers to the device when the event was promoted from a stylus. `IsPen` accepts only a device whose tablet type is `Stylus`, the same test the four handlers apply, so a promoted touch still counts as ordinary pointer input. An entry caused by the pen while `_StylusIn` is true now leaves both the mode and the flag as they are.

I keep the rest of that handler's behaviour deliberately. An entry with `_StylusIn` false still makes the canvas passive, whatever device it came from. An entry that is not the pen's, arriving while the flag is set, still spares the mode once and clears the flag. That clearing is useful if an out-of-range event ever goes missing, because a flag that never resets would leave the canvas covering the text box for mouse users.

That choice leaves one corner to be clear about. If a plain mouse enters while a pen is hovering, the flag is cleared even though the pen may still be there. Checking the toggle then makes the canvas passive, which is right. Unchecking it again keeps the canvas passive until the next pen enter or in-range event, which I accept, since at that point the mouse is what the user is working with.

Running the first example through the new lines: the pen enters, `SetStylusIn(true)` runs with `_stylusEditMode` false, and the canvas is at `Ink` with hit testing on. The toggle is checked, `_stylusEditMode` becomes true, and `UpdateCanvasInput` sets `None` and false immediately. When it is unchecked with the pen still hovering, the canvas returns to `Ink` and true. For the second example, two pen-caused mouse entries in a row leave the flag true and the canvas inking, where the present lines switch it off on the second.

With no pen present, a toggle change now sets the canvas to `None` and not hit-testable whichever way it goes. Pen departure and a plain mouse entry already leave it in that state, so the text box stays reachable. A caller that assigns `Ink` to `InkingMode` without a pen nearby should therefore not expect to read `Ink` back until a pen arrives. The comment on that property needs to say so, and the comments on the flags and the mouse entry have to describe the narrower condition for clearing `_StylusIn`.

A test should drive the handlers' inputs and pin the pair of canvas properties, not the flags. The cases are: toggle in both directions with a pen present, toggle in both directions without one, two pen-caused mouse entries in a row, a plain mouse entry after the pen has left, and touch entering the grid, which must not start inking. Simulating stylus devices is awkward in WPF, so a manual check with a real pen is probably needed as well, above all for the tap on the toggle itself.

@@ -204,8 +204,8 @@
 
         /// <summary>
         /// The getter reports the canvas editing mode, but the setter only changes the toggle
-        /// button: Ink unchecks it and any other mode checks it, leaving the canvas itself to the
-        /// toggle's handler and the stylus events.
+        /// button: Ink unchecks it and any other mode checks it. The toggle's handler then updates
+        /// the canvas, which is put into Ink only while a pen is present.
         /// </summary>
         internal InkCanvasEditingMode InkingMode
         {
@@ -234,10 +234,41 @@
 
         /// <summary>
         /// _stylusEditMode follows the toggle button. _StylusIn is set when a pen enters or comes
-        /// into range, and cleared when it leaves or goes out of range, or on the next mouse entry.
+        /// into range, and cleared when it leaves or goes out of range, or on a mouse entry that
+        /// the pen did not cause. Call UpdateCanvasInput after changing either of them, so the
+        /// canvas does not wait for the next pen event.
         /// </summary>
         bool _stylusEditMode = false;
         bool _StylusIn = false;
+
+        /// <summary>
+        /// True only for pen devices. Touch gives false, and so does a plain mouse event, which
+        /// carries no stylus device.
+        /// </summary>
+        private static bool IsPen(StylusDevice device)
+        {
+            return device != null && device.TabletDevice.Type == TabletDeviceType.Stylus;
+        }
+
+        /// <summary>
+        /// The one rule for the canvas: it inks and takes input while a pen is present and the
+        /// toggle is unchecked; otherwise it lets input through to the text box.
+        /// </summary>
+        private void UpdateCanvasInput()
+        {
+            bool inking = _StylusIn && !_stylusEditMode;
+            inkCanvas.EditingMode = inking ? InkCanvasEditingMode.Ink : InkCanvasEditingMode.None;
+            inkCanvas.IsHitTestVisible = inking;
+        }
+
+        /// <summary>
+        /// Records that a pen has arrived or gone and brings the canvas into line.
+        /// </summary>
+        private void SetStylusIn(bool stylusIn)
+        {
+            _StylusIn = stylusIn;
+            UpdateCanvasInput();
+        }
 
         private void toggleButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -254,6 +285,9 @@
                 // WPF canvas only as a textbox
                 this.InkEdit.InkEnabled = true;
             }
+            // A pen that is already over the grid raises no new enter event, so switch the canvas
+            // here.
+            UpdateCanvasInput();
         }
 
         /// <summary>
@@ -302,17 +336,18 @@
 
         /// <summary>
         /// A mouse entry with no pen present turns inking off and hit-testing off, so clicks reach
-        /// the text box. If a pen has just entered, the entry is taken as the pen's own, so the
-        /// mode is kept and only the flag is cleared.
+        /// the text box. While a pen is present its movement also raises mouse entries; those keep
+        /// both the mode and the flag, however often the pen crosses the canvas edge. Any other
+        /// entry keeps the mode once and clears the flag, so a missed pen departure cannot leave
+        /// the canvas over the text box for good.
         /// </summary>
         private void inkCanvas_MouseEnter(object sender, MouseEventArgs e)
         {
             if (!_StylusIn)
             {
-                this.inkCanvas.EditingMode = InkCanvasEditingMode.None;
-                this.inkCanvas.IsHitTestVisible = false;
-            }
-            else
+                UpdateCanvasInput();
+            }
+            else if (!IsPen(e.StylusDevice))
             {
                 _StylusIn = false;
             }
@@ -320,22 +355,10 @@
 
         private void grid_StylusEnter(object sender, StylusEventArgs e)
         {
-            // Only pen devices switch the canvas; touch input is ignored here. With the toggle
-            // unchecked the pen inks on this canvas, and when it is checked the canvas lets input
-            // through.
-            if (e.StylusDevice.TabletDevice.Type == TabletDeviceType.Stylus)
-            {
-                if (!_stylusEditMode)
-                {
-                    inkCanvas.EditingMode = InkCanvasEditingMode.Ink;
-                    inkCanvas.IsHitTestVisible = true;
-                }
-                else
-                {
-                    inkCanvas.EditingMode = InkCanvasEditingMode.None;
-                    inkCanvas.IsHitTestVisible = false;
-                }
-                _StylusIn = true;
+            // Only pen devices switch the canvas; touch input is ignored here.
+            if (IsPen(e.StylusDevice))
+            {
+                SetStylusIn(true);
             }
         }
 
@@ -347,11 +370,9 @@
 
         private void grid_StylusLeave(object sender, StylusEventArgs e)
         {
-            if (e.StylusDevice.TabletDevice.Type == TabletDeviceType.Stylus)
-            {
-                inkCanvas.EditingMode = InkCanvasEditingMode.None;
-                inkCanvas.IsHitTestVisible = false;
-                _StylusIn = false;
+            if (IsPen(e.StylusDevice))
+            {
+                SetStylusIn(false);
             }
         }
 
@@ -384,11 +405,9 @@
         /// </summary>
         private void grid_StylusOutOfRange(object sender, StylusEventArgs e)
         {
-            if (e.StylusDevice.TabletDevice.Type == TabletDeviceType.Stylus)
-            {
-                inkCanvas.EditingMode = InkCanvasEditingMode.None;
-                inkCanvas.IsHitTestVisible = false;
-                _StylusIn = false;
+            if (IsPen(e.StylusDevice))
+            {
+                SetStylusIn(false);
             }
         }
 
@@ -398,19 +417,9 @@
         /// </summary>
         private void grid_StylusInRange(object sender, StylusEventArgs e)
         {
-            if (e.StylusDevice.TabletDevice.Type == TabletDeviceType.Stylus)
-            {
-                if (!_stylusEditMode)
-                {
-                    inkCanvas.EditingMode = InkCanvasEditingMode.Ink;
-                    inkCanvas.IsHitTestVisible = true;
-                }
-                else
-                {
-                    inkCanvas.EditingMode = InkCanvasEditingMode.None;
-                    inkCanvas.IsHitTestVisible = false;
-                }
-                _StylusIn = true;
+            if (IsPen(e.StylusDevice))
+            {
+                SetStylusIn(true);
             }
         }
 
